Saving a customer can fail wrongly because of how the duplicate-identifier check works. When an existing customer is edited and the UniqueID is left unchanged, the check trusts the UniqueIDHash value posted back by the form. If that value is missing or stale, the customer's own row is reported as a duplicate and the edit cannot be saved. When two stored rows already share an identifier, the lookup throws instead of showing the usual duplicate message. Saving should block only real conflicts with other customers, and it should always answer with the duplicate form, never with an exception.

Save has two branches, and each one runs its own duplicate check. For a new customer, meaning CustomerID 0, it calls db.qmCustomer.SingleOrDefault with a match on UniqueID. For an existing customer, meaning CustomerID greater than 0, it runs the same SingleOrDefault, but only when viewModel.UniqueIDHash differs from viewModel.Customer.UniqueID. When either lookup finds a row, Save puts the same error text in ViewBag.Error, puts the found row in ViewBag.Entity, and returns the "Form" view.

The edit branch has a weak point: it depends on UniqueIDHash. That value is filled in by EditCustomer when the form is first shown, and it comes back to Save only because the form posts it. The server never checks it. If the hidden field is dropped from the form, fails to bind, or the page is reposted after a validation error in a way that loses it, UniqueIDHash is null or old. The comparison then says "changed" even though the user kept the same identifier. The lookup then finds the customer's own row and reports that the customer "has added system before". The existing comment claims that keeping an unchanged ID never matches the customer's own row. That claim only holds while the hidden field arrives intact.

Both lookups have a second problem. SingleOrDefault throws InvalidOperationException when more than one row matches. Nothing in this controller stops duplicate UniqueIDs from already being in the table, such as rows imported before the check existed or rows created in two requests that raced each other. For those identifiers, both creating and editing end in an unhandled exception instead of the duplicate message.

Here is a concrete case. Customer 7 is stored with UniqueID "A100", and the form posts UniqueID "A100" with no UniqueIDHash. Today null differs from "A100", so SingleOrDefault runs, finds row 7, and the edit is refused with the duplicate error. In a second case, rows 3 and 9 both hold "B200" and someone creates a new customer with "B200". Today SingleOrDefault throws. With the new lines, the first case reads "A100" from the stored row for CustomerID 7. It sees no change, skips the lookup, and goes on to attach and save. In the second case the lookup returns row 3, the lowest CustomerID, and the form comes back with the usual error and row 3 in ViewBag.Entity.

My fix is to make the server the source of truth for both questions. Whether the identifier changed is decided by reading the UniqueID stored for the posted CustomerID, not by trusting UniqueIDHash. Whether another customer already holds the identifier is decided by a query that leaves out the row being saved. That query returns the first match ordered by CustomerID, not a single match. One helper covers both branches, so the create path and the edit path cannot drift apart again. The duplicate response, which is the error text, the entity in ViewBag and the "Form" view, moves into a second private helper. The text and the view name stay exactly as they are now.

The code itself suggests a simpler option: drop the "has it changed" step and always run the lookup that excludes the customer's own row. I am not taking it. If legacy data already has customer 3 and customer 9 sharing "B200", that option would stop anyone from editing customer 9's address or name, even without touching the identifier. Today that edit goes through, as long as the hidden field is intact, and I want to keep it that way. Reading the stored value costs one small scalar query per edit. It keeps the rule that an unchanged identifier is never checked, and now the rule holds without help from the form.

I also considered fixing only the form so that UniqueIDHash is always posted. That would leave the server trusting client input for a decision that belongs to the server, and it would not help with the SingleOrDefault exception. I am keeping UniqueIDHash: EditCustomer still sets it and CustomerViewModel still carries it, because the view probably uses it and other code may bind to it. Save simply stops depending on it.

Tracking needs care because the edit path ends with Attach on viewModel.Customer. The "changed" query projects only UniqueID, and a scalar projection is not tracked. So nothing with the same key sits in the context when Attach runs. The duplicate query can load a tracked entity, but it leaves out the posted CustomerID. Any entity it loads therefore has a different key, and the code returns before Attach whenever such an entity is found. That is the same situation as today, so attaching stays safe.

For a new customer, the duplicate query leaves out CustomerID 0. Stored rows come from the database and almost certainly never have key 0, so in practice the create check still sees every row. The ordering by CustomerID makes the reported row predictable when there are several matches. Otherwise the row shown would depend on whatever order the database happened to return.

An edit whose CustomerID has no stored row makes the "changed" query return the default value for UniqueID. For any posted identifier the validator accepts, that compares as changed, so the duplicate check runs, which is the cautious outcome. After that the code behaves as before: Attach with Modified, then SaveChanges, which fails because no row is affected. That failure is not what this task is about, and I leave it alone. A negative CustomerID still falls through both branches, and the final SaveChanges still writes the log row, exactly as today, because the branch conditions do not change.

The rest of Save stays the same. The password is generated for new customers before validation, the email is sent only on the paths it is sent on now, the redundant State = Added line remains, and the "INSERT" log row is still added after the main change with the second SaveChanges. The only differences a caller sees are that an edit with an unchanged identifier now succeeds without UniqueIDHash, and that a conflict with several rows produces the duplicate form instead of an exception.

Some comments become wrong and have to be rewritten. The file header says EditCustomer fills UniqueIDHash "so that Save can tell whether the identifier was changed". The comment in the create branch explains the SingleOrDefault exception. The comment in the edit branch describes the UniqueIDHash comparison. I will also add a sentence in EditCustomer saying that the value is still filled for the form, while Save now reads the stored row instead.

Tests should pin down several things. First, a POST to /Customer/Save for an existing customer, with an unchanged UniqueID and no UniqueIDHash, redirects to Index. Second, changing the UniqueID to one held by a different customer returns the "Form" view with the error text and that other customer in ViewBag.Entity. Third, creating a customer with an identifier that two seeded rows share returns the form with the lower CustomerID in ViewBag.Entity instead of throwing. The existing posts to Save and the GeneratePassword call keep their current results, since neither the signatures nor the redirect change.

@@ -3,8 +3,9 @@
  * for creating and editing, saving, deleting and issuing passwords. Actions that touch data open
  * their own EvneNoEntities context and dispose it before returning. Save and DeleteCustomer add a
  * qmLog row after the main change, using the user id held in Session["MagicUser"]. EditCustomer
- * copies the loaded UniqueID into UniqueIDHash so that Save can tell whether the identifier was
- * changed.
+ * still copies the loaded UniqueID into UniqueIDHash for the form, but Save decides whether the
+ * identifier was changed by reading the stored row, and its duplicate check never matches the
+ * customer being saved.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,13 @@
 
                 if (viewModel.Customer.CustomerID == 0)
                 {
-                    // SingleOrDefault throws if more than one stored row already has this
-                    // UniqueID. A single match returns the form with that row in ViewBag.Entity
-                    // instead of inserting.
-                    var existingCustomer = db.qmCustomer.SingleOrDefault(model => model.UniqueID == viewModel.Customer.UniqueID);
+                    // Any stored row with the same UniqueID blocks the insert and returns the form
+                    // with that row in ViewBag.Entity. If several rows already share it, the one
+                    // with the lowest CustomerID is shown instead of the lookup throwing.
+                    var existingCustomer = FindDuplicateCustomer(db, viewModel.Customer);
 
                     if (existingCustomer != null)
-                    {
-                        ViewBag.Error = "This customer has added system before. You can update customer information right ";
-                        ViewBag.Entity = existingCustomer;
-
-                        return View("Form", viewModel);
-                    }
+                        return DuplicateCustomerForm(viewModel, existingCustomer);
                     else
                     {
                         if (viewModel.PasswordOption == Domain.Enums.PasswordOption.Email)
@@ -90,20 +86,16 @@
                 }
                 else if (viewModel.Customer.CustomerID > 0)
                 {
-                    // UniqueIDHash holds the UniqueID loaded by EditCustomer. The duplicate check
-                    // runs only when the posted value differs from it, so keeping an unchanged ID
-                    // never matches the customer's own row.
-                    if (viewModel.UniqueIDHash != viewModel.Customer.UniqueID)
+                    // The duplicate check runs only when the posted UniqueID differs from the one
+                    // stored for this CustomerID, so an unchanged identifier is accepted even when
+                    // the posted UniqueIDHash is missing or stale. The lookup also skips the
+                    // customer's own row.
+                    if (HasUniqueIDChanged(db, viewModel.Customer))
                     {
-                        var existingCustomer = db.qmCustomer.SingleOrDefault(model => model.UniqueID == viewModel.Customer.UniqueID);
+                        var existingCustomer = FindDuplicateCustomer(db, viewModel.Customer);
 
                         if (existingCustomer != null)
-                        {
-                            ViewBag.Error = "This customer has added system before. You can update customer information right ";
-                            ViewBag.Entity = existingCustomer;
-
-                            return View("Form", viewModel);
-                        }
+                            return DuplicateCustomerForm(viewModel, existingCustomer);
                     }
 
                     // On edit, a new password is generated only with the Email option. With any
@@ -138,6 +130,45 @@
             return RedirectToAction("Index");
         }
 
+        // Returns a stored customer, other than the one being saved, that already uses the
+        // posted UniqueID, or null. When several rows share the identifier the one with the
+        // lowest CustomerID is returned instead of throwing.
+        private static qmCustomer FindDuplicateCustomer(EvneNoEntities db, qmCustomer customer)
+        {
+            var uniqueID = customer.UniqueID;
+            var customerID = customer.CustomerID;
+
+            return db.qmCustomer
+                .Where(model => model.UniqueID == uniqueID && model.CustomerID != customerID)
+                .OrderBy(model => model.CustomerID)
+                .FirstOrDefault();
+        }
+
+        // Compares the posted UniqueID with the one stored for the same CustomerID. Only the
+        // UniqueID column is read, so no entity is tracked before the customer is attached. For
+        // a CustomerID with no stored row the stored value is the type's default.
+        private static bool HasUniqueIDChanged(EvneNoEntities db, qmCustomer customer)
+        {
+            var customerID = customer.CustomerID;
+
+            var storedUniqueID = db.qmCustomer
+                .Where(model => model.CustomerID == customerID)
+                .Select(model => model.UniqueID)
+                .FirstOrDefault();
+
+            return storedUniqueID != customer.UniqueID;
+        }
+
+        // Shows the form again with the posted values and the row that already holds the
+        // posted UniqueID.
+        private ActionResult DuplicateCustomerForm(CustomerViewModel viewModel, qmCustomer existingCustomer)
+        {
+            ViewBag.Error = "This customer has added system before. You can update customer information right ";
+            ViewBag.Entity = existingCustomer;
+
+            return View("Form", viewModel);
+        }
+
         //
         // GET: /Customer/Create
         public ActionResult CreateCustomer()
@@ -158,6 +189,8 @@
                 // UniqueIDHash stays unset.
                 viewModel.Customer = db.qmCustomer.Find(id);
 
+                // UniqueIDHash is still filled for the form. Save compares against the stored
+                // row instead, so it does not depend on this value being posted back.
                 if (viewModel.Customer != null)
                     viewModel.UniqueIDHash = viewModel.Customer.UniqueID;
 
